The Locust's voice setup is hard to follow. The method that builds the voice does everything in one long block: it picks a donor player, clones and strips the prefab, juggles the temporary holder, and tunes every audio source. The holder has to be cleaned up by hand on two separate paths. Say also repeats the same reflection-call boilerplate for each TTS method it calls. I'd like each step to be readable on its own, with holder cleanup that cannot be forgotten. Callers must see exactly the same voice, lines, logs and warnings as today.

Create currently does everything inline. It checks that the TTSVoice type exists, then loops over SemiFunc.PlayerGetList to find the first PlayerVoiceChat whose TTSprefab field is set. It builds an inactive "LocustVoiceHolder", instantiates the prefab under it and destroys the PhotonView, PlayerVoiceChat and AudioLowPassLogic components by type name. It then looks up the TTSVoice component, reparents the clone onto the Locust, destroys the holder, applies the mixer group and spatial settings to every AudioSource, activates the clone and logs. Each step is fine on its own. Strung together, though, they make a method where the lifetime of the holder is the hardest part to read.

The holder is the real awkwardness. It is destroyed in two places. One is the early-return branch where the prefab has no TTSVoice, where destroying the holder deliberately takes the clone with it. The other is after the clone has been reparented, where destroying the holder deliberately leaves the clone alive. The comments have to explain both cases, and any new early exit between Instantiate and the reparent would have to remember a third Destroy. If Instantiate or one of the DestroyImmediate calls throws, the holder leaks today. LocustEntity wraps Create in a try, so the exception is swallowed, but an empty inactive "LocustVoiceHolder" is left in the scene.

I want the holder's life to be one scope. I'll move cloning and stripping into a private helper that creates the holder, runs its work in a try, and destroys the holder in a finally. Inside, the rule becomes simple: anything still under the holder dies with it, and a clone that was reparented survives. When the prefab has no TTSVoice the helper just returns null without reparenting, and the finally takes care of the clone. The success path reparents, sets the local position to Vector3.up * 2.3f and the identity rotation, and returns. The finally then calls Destroy on the holder, as the current code does right after the reparent. The only observable difference is that a failure inside the helper no longer leaves the holder behind. The exception still reaches the caller as before.

The helper returns the clone and hands the TTSVoice component back through an out parameter. Create needs both: the GameObject to tune and activate, the component to return. I considered returning only the component and walking up to its GameObject. But the TTSVoice may sit on a child, since the current code uses GetComponentInChildren, and the object that must be tuned and activated is the root clone, not the component's own GameObject. An out parameter keeps that exact.

The donor search becomes FindDonor, which returns the first matching PlayerVoiceChat or null. Returning from inside the loop removes the mutable donor variable and the break, and the order of players is untouched. The audio tuning becomes TuneAudio(go, group). It sets the same values: the mixer group only when non-null, spatialBlend 1, linear rolloff, minDistance 3, maxDistance 35, dopplerLevel 0 and pitch 0.94.

The stripped type names move into a small static array, and the test uses Array.IndexOf on it. The current code falls back to the empty string for a null component and compares three literals. Skipping null components up front and checking membership reads more directly. It also puts the list of what gets stripped in one place. System is already imported, so Array needs no new using.

Create itself then reads as a short sequence: check the type, find the donor, clone and strip, tune, activate, log. All three warnings keep their exact text and trigger on the same conditions. The "prefab has no TTSVoice" warning used to be logged right after the holder was destroyed. Now it is logged after the helper returns, which is after the finally has run, so the order is the same. I deliberately keep the log line counting GetComponentsInChildren<AudioSource>(true) after go.SetActive(true), not reusing the array from tuning. Activation runs Awake on the clone's components, and I don't want the reported count to depend on that assumption.

One subtlety I keep as is: the clone wakes as soon as it is reparented under an active parent, if the prefab root is itself active. That happens before TuneAudio runs, in both the current and the new ordering. The stripping still happens before the reparent, which is what matters for PhotonView. The DestroyImmediate comment stays with the stripping loop, reworded so it no longer says "below".

Say has the same kind of repetition on a smaller scale. It walks from the mimic to its voice chat to the private ttsVoice field to activeVoiceNum using Traverse. It then calls AccessTools.Method(TtsType, ...).Invoke twice with hand-built object arrays. I'll pull the voice lookup into MimicVoiceNum, which returns int? and is null when there is no mimic, no chat or no ttsVoice. Reflective calls go through a one-line Call(tts, name, params args). Say then reads: get the number, call setVoice if there is one, call TTSSpeakNow with the line, false and "en-US". Both helpers run inside Say's existing try. Any Traverse or Invoke failure, including the TargetInvocationException that Invoke wraps errors in, is still caught, and GetBaseException still unwraps it for the one-time warning. A comment about that wrapping also goes onto Call, where it belongs.

For example, take Say(tts, 3, null). Today chat and voice are null, setVoice is skipped, and TTSSpeakNow is invoked with "Where are you?", false, "en-US". The log reads Locust says: "Where are you?" (mimic none). With the new lines, MimicVoiceNum(null) returns null, HasValue is false, Call is not made for setVoice, and the same TTSSpeakNow call and log follow.

Now take a mimic whose ttsVoice has activeVoiceNum 2. Today setVoice is invoked with { 2 } and then TTSSpeakNow. With the new lines MimicVoiceNum returns 2, Call(tts, "setVoice", 2) builds the same one-element array, and the speak call follows unchanged.

Create behaves the same way across cases. With a donor whose prefab lacks TTSVoice, the current code destroys the holder, warns "prefab has no TTSVoice" and returns null. The new code returns null from the helper, the finally destroys the holder with the clone still inside it, and Create logs the same warning and returns null. Nothing is attached to the Locust in either case.

Nothing public changes shape. Lines, Normal, Create(Transform) and Say(Component, int, PlayerAvatar) keep their signatures. LocustDirector picks indices from Lines and Normal, LocustEntity calls Create and Say, and the lure test checks spoken text against Lines, so all of them compile and behave as before. The new helpers are private.

A test should pin down the observable contract. Say with a null tts or an out-of-range line logs the "cannot say" warning every time. A null mimic never calls setVoice. A mimic voice number is forwarded to setVoice before TTSSpeakNow. In play, a prefab without TTSVoice should leave no "LocustVoiceHolder" and no stray clone in the scene. The same should hold now when instantiation fails partway.

@@ -60,6 +60,10 @@
     private static readonly AccessTools.FieldRef<PlayerVoiceChat, AudioMixerGroup> Mixer =
         AccessTools.FieldRefAccess<PlayerVoiceChat, AudioMixerGroup>("mixerTTSSound");
 
+    // Networking and voice-chat components torn off the clone, matched by type name so no
+    // compile-time reference to those types is needed.
+    private static readonly string[] Stripped = ["PhotonView", "PlayerVoiceChat", "AudioLowPassLogic"];
+
     #endregion
 
     public const int Normal = 12;
@@ -70,42 +74,65 @@
         if (TtsType is null) { Plugin.Log.LogWarning("Locust voice: TTSVoice type missing"); return null; }
 
         // Any connected player with a TTS prefab will do.
-        PlayerVoiceChat donor = null;
-        // The first player in the list with a TTS prefab is the donor.
+        var donor = FindDonor();
+        if (donor == null) { Plugin.Log.LogWarning("Locust voice: no player TTS prefab found"); return null; }
+
+        var go = CloneStripped(Prefab(donor), parent, out var tts);
+        if (go == null) { Plugin.Log.LogWarning("Locust voice: prefab has no TTSVoice"); return null; }
+
+        TuneAudio(go, Mixer(donor));
+        go.SetActive(true);
+
+        Plugin.Log.LogInfo($"Locust voice ready ({go.GetComponentsInChildren<AudioSource>(true).Length} audio sources)");
+        return tts;
+    }
+
+    // The first player in the list with a TTS prefab is the donor; null when there is none.
+    private static PlayerVoiceChat FindDonor()
+    {
         foreach (var p in SemiFunc.PlayerGetList())
         {
             var vc = p != null ? VoiceChat(p) : null;
-            if (vc != null && Prefab(vc) != null) { donor = vc; break; }
+            if (vc != null && Prefab(vc) != null) return vc;
         }
-        if (donor == null) { Plugin.Log.LogWarning("Locust voice: no player TTS prefab found"); return null; }
+        return null;
+    }
 
-        // Instantiate under an inactive holder so nothing wakes, then strip
-        // the networking and voice-chat bits first.
+    // Instantiates the prefab under an inactive holder, strips it and moves it onto the parent.
+    // Returns the clone and its TTSVoice, or null when the prefab has no TTSVoice.
+    private static GameObject CloneStripped(GameObject prefab, Transform parent, out Component tts)
+    {
         var holder = new GameObject("LocustVoiceHolder");
         // The inactive holder keeps the clone from waking until the components are stripped;
-        // DestroyImmediate is needed because Destroy waits until the end of the frame, after go is
-        // activated below.
+        // DestroyImmediate is needed because Destroy waits until the end of the frame, after the
+        // clone is activated by Create.
         holder.SetActive(false);
-        var go = UnityEngine.Object.Instantiate(Prefab(donor), holder.transform);
-        foreach (var c in go.GetComponentsInChildren<Component>(true))
+        try
         {
-            // Matched by type name so no compile-time reference to those types is needed.
-            var n = c != null ? c.GetType().Name : "";
-            if (n == "PhotonView" || n == "PlayerVoiceChat" || n == "AudioLowPassLogic")
-                UnityEngine.Object.DestroyImmediate(c);
+            var go = UnityEngine.Object.Instantiate(prefab, holder.transform);
+            foreach (var c in go.GetComponentsInChildren<Component>(true))
+            {
+                if (c != null && Array.IndexOf(Stripped, c.GetType().Name) >= 0)
+                    UnityEngine.Object.DestroyImmediate(c);
+            }
+            tts = go.GetComponentInChildren(TtsType, true);
+            // Left under the holder, the clone is destroyed along with it.
+            if (tts == null) return null;
+
+            go.transform.SetParent(parent, worldPositionStays: false);
+            go.transform.localPosition = Vector3.up * 2.3f; // roughly a player's head
+            go.transform.localRotation = Quaternion.identity;
+            return go;
         }
-        var tts = go.GetComponentInChildren(TtsType, true);
-        // Destroying the holder takes the clone with it.
-        if (tts == null) { UnityEngine.Object.Destroy(holder); Plugin.Log.LogWarning("Locust voice: prefab has no TTSVoice"); return null; }
+        finally
+        {
+            // Destroying the holder takes whatever is still under it; a reparented clone survives.
+            UnityEngine.Object.Destroy(holder);
+        }
+    }
 
-        // Reparented before the holder is destroyed, otherwise the clone would be destroyed along
-        // with it.
-        go.transform.SetParent(parent, worldPositionStays: false);
-        go.transform.localPosition = Vector3.up * 2.3f; // roughly a player's head
-        go.transform.localRotation = Quaternion.identity;
-        UnityEngine.Object.Destroy(holder);
-
-        var group = Mixer(donor);
+    private static void TuneAudio(GameObject go, AudioMixerGroup group)
+    {
         foreach (var src in go.GetComponentsInChildren<AudioSource>(true))
         {
             if (group != null) src.outputAudioMixerGroup = group;
@@ -117,10 +144,6 @@
             src.dopplerLevel = 0f;
             src.pitch = 0.94f;                  // a hair lower — unsettling, still intelligible
         }
-        go.SetActive(true);
-
-        Plugin.Log.LogInfo($"Locust voice ready ({go.GetComponentsInChildren<AudioSource>(true).Length} audio sources)");
-        return tts;
     }
 
     /// <param name="mimic">Speak in this player's TTS voice; null = the voice's own.</param>
@@ -135,15 +158,10 @@
         try
         {
             // Borrow the mimicked player's voice before speaking.
-            var chat = mimic != null ? VoiceChat(mimic) : null;
-            var voice = chat != null ? Traverse.Create(chat).Field("ttsVoice").GetValue() : null;
+            var num = MimicVoiceNum(mimic);
             // Without a mimic voice, setVoice is skipped and the clone's voice is left as it is.
-            if (voice != null)
-            {
-                var num = Traverse.Create(voice).Field("activeVoiceNum").GetValue<int>();
-                AccessTools.Method(TtsType, "setVoice").Invoke(tts, new object[] { num });
-            }
-            AccessTools.Method(TtsType, "TTSSpeakNow").Invoke(tts, new object[] { Lines[line], false, "en-US" });
+            if (num.HasValue) Call(tts, "setVoice", num.Value);
+            Call(tts, "TTSSpeakNow", Lines[line], false, "en-US");
             Plugin.Log.LogInfo($"Locust says: \"{Lines[line]}\" (mimic {(mimic != null ? mimic.name : "none")})");
         }
         catch (Exception e)
@@ -153,4 +171,16 @@
             _warned = true;
         }
     }
+
+    // The mimicked player's active TTS voice number, or null when there is no voice to borrow.
+    private static int? MimicVoiceNum(PlayerAvatar mimic)
+    {
+        var chat = mimic != null ? VoiceChat(mimic) : null;
+        var voice = chat != null ? Traverse.Create(chat).Field("ttsVoice").GetValue() : null;
+        return voice != null ? Traverse.Create(voice).Field("activeVoiceNum").GetValue<int>() : null;
+    }
+
+    // Calls a TTSVoice method by name; errors come back wrapped in a TargetInvocationException.
+    private static void Call(Component tts, string method, params object[] args) =>
+        AccessTools.Method(TtsType, method).Invoke(tts, args);
 }
